Saving and loading the per-tile entity buffer should not depend on what the entity map does internally. Today, saving keeps reading the tile buffer between calls that hand the map the entity manager. If one of those calls changes entity structure, the rest of the save reads through an invalid buffer. Loading has the same hazard and avoids it by looking up every saved id twice and fetching the buffer again. Both directions should be safe whatever the map does, and loading should look up each saved tile once. The saved format and the restored tiles must stay the same.

The root of this is a rule of the entity library: a DynamicBuffer handle is only good until the next structural change. Creating an entity, or adding a component to one, can move data and invalidate handles taken earlier. This codec mixes buffer access with calls into m_entityMap, and both GetId and GetEntity receive the EntityManager, so either is in a position to make such a change.

Decode already knows about this. It takes buff from AddBuffer, sizes it, fills it with Entity.Null, and then runs a loop over the saved pairs whose only purpose is to call GetEntity and throw the result away. After that it fetches the buffer again and runs a second loop that calls GetEntity for the same ids. That works as long as the second lookup of an id never creates anything, which is probably how the map behaves, but it is an assumption about another class. The comment about chunk counts above the first loop describes something the loop does not do.

Encode has the same shape without the precaution. Inside the loop over buff it calls GetId for a live entity and then goes back to buff[i] for the next tile. If GetId only consults a table, nothing goes wrong. If it ever tags an unseen entity with a component, the next read goes through a dead handle. I can't say from this code that GetId does so today, and it should be checked, but the codec is better off not caring.

The obvious small fix for Encode would be to copy Decode's trick: run once to warm the map, fetch the buffer again, run a second time. I don't want that. It spreads the assumption that a repeated lookup is harmless, and doubles the calls on the save side as well. Fetching the buffer again on every iteration would be safe, but it hides the reason and costs a fetch per tile.

What I prefer is to keep the two kinds of work in separate phases. Encode reads the whole buffer first, remembering the index and entity of each occupied tile, and only then asks the map for ids. Decode does the reverse: it resolves every saved id into an index and entity pair, and only then adds the buffer and writes. An Entity value is a plain identifier, so holding a list of them across structural changes is fine where holding a buffer handle is not. A small private struct, OccupiedTile, carries the pair in both directions, and a managed List is enough to hold it.

Take a four-tile buffer with live entities on tiles 0 and 3. At present Encode calls GetId at i = 0, reads buff[1], buff[2] and buff[3] through the same handle afterwards, and calls GetId again at i = 3. With the new order, all four tiles are read before the first GetId. The container still has Size 4 and keys 0 and 3, and GetId is still called for tile 0 before tile 3, so if the map hands out ids in order of first request, they come out the same.

Loading that container at present makes four GetEntity calls, two for each saved pair, with a GetBuffer in between. With the new order it makes two, one per pair, and then a single AddBuffer. The result is the same: length 4, the resolved entities on tiles 0 and 3, and Entity.Null on tiles 1 and 2. A buffer with no occupied tiles gives an empty dictionary and a buffer of Entity.Null at the saved length, as it does now. The order in which ids are first resolved also follows the dictionary as before, so new entities are created in the same sequence.

There is one difference on a failing load. AddBuffer currently runs before anything else, so a failed cast of source.Data or an exception from GetEntity leaves the destination with a buffer on it. Afterwards such a failure happens before the buffer is added, and the destination is left without one from this call. I think that is the cleaner outcome. A saved index outside the saved size still reaches the buffer indexer during the final writes, so I am not changing how damaged data is treated.

Nothing outside needs to move. The codec is registered for MapEntityData by constructing it with the shared entity map, and the constructor, Encode and Decode keep their signatures. SerializedMapEntityData keeps its Data and Size fields, so existing saves still load. The header comment should gain a sentence on the phase rule, because that is the thing a later change could easily break by accident.

For tests, I would do a round trip of the four-tile case into a world with a fresh entity map and check the length, the two occupied tiles and the two null ones. A second case should put one entity on several tiles and check that they all come back as the same entity, and a third should include a destroyed entity and expect Entity.Null there. Many unseen ids in one load is worth covering too, since that is where entity creation would expose a stale handle.

@@ -2,7 +2,9 @@
  * Saves the per-tile entity buffer MapEntityData as a sparse map from tile index to EntityMap id,
  * plus the buffer length, skipping empty and destroyed entries. Decode rebuilds a buffer of that
  * length filled with Entity.Null and writes back each saved tile's entity, resolved through the
- * shared EntityMap, which creates new entities for ids it has not seen.
+ * shared EntityMap, which creates new entities for ids it has not seen. Both directions keep buffer
+ * access and EntityMap calls in separate phases, because the map may make structural changes and
+ * those invalidate any buffer handle taken earlier.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.Serialization;
@@ -20,6 +22,14 @@
             m_entityMap = entityMap;
         }
 
+        // A tile and the entity on it, held outside the buffer so that it survives structural
+        // changes. Never saved.
+        private struct OccupiedTile
+        {
+            public int Index;
+            public Entity Occupant;
+        }
+
         private struct SerializedMapEntityData
         {
             public Dictionary<int, int> Data;
@@ -35,6 +45,8 @@
                 Size = buff.Length
             };
 
+            // Read the whole buffer before asking the entity map for any id.
+            var occupiedTiles = new List<OccupiedTile>();
             for (int i = 0; i < buff.Length; i++)
             {
                 var mapEntity = buff[i];
@@ -43,8 +55,16 @@
                 // tiles 0 and 3 saves Size 4 with keys 0 and 3.
                 if (mapEntity.Value != Entity.Null && entityManager.Exists(mapEntity.Value))
                 {
-                    mapEntityData.Data.Add(i, m_entityMap.GetId(entityManager, mapEntity.Value));
+                    occupiedTiles.Add(new OccupiedTile() { Index = i, Occupant = mapEntity.Value });
                 }
+            }
+
+            // The buffer is not touched past this point, so the entity map is free to make
+            // structural changes while it hands out ids.
+            foreach (var tile in occupiedTiles)
+            {
+                int id = m_entityMap.GetId(entityManager, tile.Occupant);
+                mapEntityData.Data.Add(tile.Index, id);
             }
 
             return new DataContainer
@@ -56,8 +76,21 @@
 
         public void Decode(EntityManager entityManager, DataContainer source, Entity dest)
         {
+            var parsedMapEntityData = (SerializedMapEntityData)source.Data;
+
+            // Resolving an id may create an entity, a structural change that invalidates buffer
+            // handles, so every saved tile is resolved before the buffer is taken.
+            var occupiedTiles = new List<OccupiedTile>(parsedMapEntityData.Data.Count);
+            foreach (var kvp in parsedMapEntityData.Data)
+            {
+                occupiedTiles.Add(new OccupiedTile()
+                {
+                    Index = kvp.Key,
+                    Occupant = m_entityMap.GetEntity(entityManager, kvp.Value)
+                });
+            }
+
             var buff = entityManager.AddBuffer<MapEntityData>(dest);
-            var parsedMapEntityData = (SerializedMapEntityData)source.Data;
 
             //Optimization for single heap allocation.
             buff.ResizeUninitialized(parsedMapEntityData.Size);
@@ -66,23 +99,10 @@
                 buff[i] = new MapEntityData() { Value = Entity.Null };
             }
 
-            //Make sure the entity lookup buffer has as many elements as our chunk count.
-            foreach (var kvp in parsedMapEntityData.Data)
+            // Only buffer writes happen after AddBuffer, so its handle is still valid here.
+            foreach (var tile in occupiedTiles)
             {
-                // Resolving every id first may create entities, a structural change that
-                // invalidates the buffer handle taken above.
-                m_entityMap.GetEntity(entityManager, kvp.Value);
-            }
-
-            // Re-fetch the buffer after those entity creations so the writes below use a valid
-            // handle.
-            buff = entityManager.GetBuffer<MapEntityData>(dest);
-
-            foreach (var kvp in parsedMapEntityData.Data)
-            {
-                var entity = m_entityMap.GetEntity(entityManager, kvp.Value);
-
-                buff[kvp.Key] = new MapEntityData() { Value = entity };
+                buff[tile.Index] = new MapEntityData() { Value = tile.Occupant };
             }
         }
     }
